When I send reminders for an invitation campaign, every club handed to the dialog gets one, even if its starter list has arrived or an earlier reminder already went out. The letter then claims we have heard nothing. After a partly failed run I cannot reach only the clubs that failed without picking them again.

Let me leave out, separately, clubs with a received starter list and clubs already reminded successfully. The preview should follow my choice and show who is omitted and why. Omitted clubs must stay untouched, and running with nobody left must be impossible. By default everyone is still reminded.

The reminder dialog has one choice today, the output mode. The preview text is built once from `recipients`, and the loop after confirmation walks that same collection. Whatever the caller passes in is reminded in full, so the only way to spare a club is to close the dialog and come back with a different selection.

That matters because the mail body says that no response to the invitation has come in yet. For a club whose `ResponseStatus` is already "Starterliste eingegangen" this is wrong. The program knows better, because both import paths write exactly that value to the recipient. The preview does not warn either, since each club line carries only the name and the e-mail address or its placeholder.

The second gap is repetition. After a run, `ReminderStatus` holds "Erinnerung erstellt", "Erinnerungsentwurf geöffnet" or "Erinnerung fehlgeschlagen". If one draft out of several fails to open, the natural next step is to run again for that one. With the same clubs passed in, a second run opens drafts for all of them, including those that already worked.

I want two independent checkboxes under the mode selector, one for received starter lists and one for successful reminders. The campaign view calls `SendW2007Reminders` with a campaign and a list, and that call can stay as it is. Filtering at the caller would be the alternative, but the dialog is where the user decides and where the consequences are displayed, so the choice belongs there.

Both boxes start unticked. A starter list can be incomplete, and a draft that was opened may have been closed without being sent, so I do not want the program to decide silently that a club needs nothing. It also means that someone who opens the dialog and confirms gets the same set of reminders as today.

Take three clubs, all with an address. A has "Starterliste eingegangen", B has the reminder status "Erinnerung fehlgeschlagen", and C has "Erinnerungsentwurf geöffnet". Under the present lines the preview says "Vereine: 3", lists all of them, and the loop writes three PDFs. In mail mode it also tries three drafts, and A is told that its response is missing.

With the new lines and both boxes ticked, the selection holds only B. The preview says "Vereine: 1" and lists B, followed by "Ausgelassen: 2" with A marked "Starterliste eingegangen" and C marked "Erinnerungsentwurf geöffnet". One PDF is written. With neither box ticked the text comes out exactly as it does now, because the omission section is appended only when somebody is omitted.

A club can meet both conditions, so the reason shown has to follow the ticked boxes. If only the reminder box is ticked, a club with a starter list and an earlier reminder is omitted because of the reminder, and the preview has to say that. When the starter-list box is ticked and applies, I show the response status; in every other case the omission can only come from the reminder status, so I show that.

Ticking both boxes may leave nobody. The run button is then disabled and the preview says that no club remains, which is better than accepting a confirmation that does nothing. Since `run` is also the accept button, disabling it covers the Enter key too. A checkbox that would affect no club is greyed out from the start, so the user does not tick it and wonder why nothing changes.

The preview and the loop must not disagree. One delegate therefore recomputes the selection, the text and the button state together, and the loop walks the list that delegate last produced. Omitted clubs never enter the loop, so no PDF is written for them and their reminder status, error text and timestamp are not touched. The selection is a plain filter, so the remaining clubs keep their order.

The decision now rests on status texts that are written in one place and compared in another. I put the three relevant values into constants and use them in the reminder branches and in both import updates. The strings themselves do not change, because they are probably saved with the campaign and shown elsewhere. The comparison is ordinal, and a recipient with no status simply does not match.

"Erinnerung erstellt" counts as a successful reminder just like an opened draft. Someone who first creates PDFs only and later wants mail drafts for the same clubs leaves that box unticked. I also do not treat other response values as an answer. There are probably ones set by hand, but which of them make a reminder pointless has to be checked separately, and guessing would drop clubs wrongly.

Two more rows need room, so the dialog grows from 330 to 390 in height and the text area keeps roughly its present size. Docking order matters here: among controls docked to the top, the one added last takes the outer edge. Adding the reminder box first, then the starter-list box, then the mode selector puts the selector on top with the two boxes below it.

A test should pin the selection with the three clubs above. No option gives A, B, C; the starter-list option gives B, C; the reminder option gives A, B; both give only B. A club whose last status is "Erinnerung fehlgeschlagen" must never be dropped by the reminder option, and the input list must stay unmodified. The selection is a static method without any dialog, so it can be checked without opening a window.

@@ -33,15 +33,22 @@
             {
                 preview.Text = W2007Text.T("Erinnerung erstellen/senden");
                 preview.StartPosition = FormStartPosition.CenterParent;
-                preview.ClientSize = new Size(720, 330);
+                preview.ClientSize = new Size(720, 390);
                 ComboBox modeCombo = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
                 modeCombo.Items.AddRange(outputModes);
                 // Only an OutputMode of exactly "PDF" preselects the PDF-only entry; any other
                 // value, including null, preselects the mail program.
                 modeCombo.SelectedIndex = campaign.OutputMode == "PDF" ? 1 : 0;
-                // The preview lists every recipient, with a placeholder text when no e-mail is
-                // stored, so the user sees before confirming which clubs will fail in mail mode.
-                TextBox preview2 = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Tag = "NO_LOCALIZE", Text = W2007Text.T("Wettkampf") + ": " + campaign.CompetitionName + "\r\n" + W2007Text.T("Meldeschluss") + ": " + campaign.Deadline.ToString("dd.MM.yyyy") + "\r\n" + W2007Text.T("Vereine") + ": " + recipients.Count + "\r\n\r\n" + string.Join("\r\n", recipients.Select(x => "- " + x.ClubName + " | " + (string.IsNullOrWhiteSpace(x.Email) ? W500Localization.ProgramText("keine E-Mail") : x.Email)).ToArray()) };
+                // Both options start unticked, so without a deliberate choice every recipient is
+                // reminded. An option that would leave out nobody is disabled.
+                CheckBox skipAnswered = new CheckBox { Dock = DockStyle.Top, Height = 28, Text = W500Localization.ProgramText("Vereine mit eingegangener Starterliste auslassen") };
+                skipAnswered.Enabled = recipients.Any(x => HasW2007StarterList(x));
+                CheckBox skipReminded = new CheckBox { Dock = DockStyle.Top, Height = 28, Text = W500Localization.ProgramText("Bereits erfolgreich erinnerte Vereine auslassen") };
+                skipReminded.Enabled = recipients.Any(x => HasW2007SuccessfulReminder(x));
+                // The text is filled by refreshSelection below. It shows a placeholder when no
+                // e-mail is stored, so the user sees before confirming which clubs will fail in
+                // mail mode, and it names the clubs that are left out.
+                TextBox preview2 = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Tag = "NO_LOCALIZE" };
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, FlowDirection = FlowDirection.RightToLeft };
                 Button run = MakeButton("Nach dieser Vorschau ausführen", null, true);
                 Button cancel = MakeButton("Abbrechen", null, false);
@@ -55,10 +62,26 @@
                 // WinForms docking, those controls take their edges first and the text box fills
                 // the space left between them.
                 preview.Controls.Add(preview2);
+                // Of the Top controls the one added last takes the outer edge, so the mode stays
+                // uppermost with the two options below it.
+                preview.Controls.Add(skipReminded);
+                preview.Controls.Add(skipAnswered);
                 preview.Controls.Add(modeCombo);
                 preview.Controls.Add(buttons);
                 preview.AcceptButton = run;
                 preview.CancelButton = cancel;
+                // Selection, preview text and run button are always refreshed together, so the
+                // loop below reminds exactly the clubs the user has just seen.
+                List<InvitationRecipientRecord> selected = new List<InvitationRecipientRecord>();
+                Action refreshSelection = delegate
+                {
+                    selected = SelectW2007ReminderRecipients(recipients, skipAnswered.Checked, skipReminded.Checked);
+                    preview2.Text = BuildW2007ReminderPreview(campaign, recipients, selected, skipAnswered.Checked);
+                    run.Enabled = selected.Count > 0;
+                };
+                skipAnswered.CheckedChanged += delegate { refreshSelection(); };
+                skipReminded.CheckedChanged += delegate { refreshSelection(); };
+                refreshSelection();
                 // Any result other than OK, including closing the window, leaves all recipients
                 // and the campaign unchanged.
                 if (W400ThemeManager.ShowDialogPrepared(preview, this) != DialogResult.OK) return;
@@ -70,7 +93,9 @@
                 // Host-club matching ignores case under the current culture and takes the first
                 // match; host may be null when no directory entry has that name.
                 ClubDirectoryRecord host = data.ClubDirectory.FirstOrDefault(x => x != null && string.Equals(x.Name, campaign.HostClub, StringComparison.CurrentCultureIgnoreCase));
-                foreach (InvitationRecipientRecord recipient in recipients)
+                // Clubs that were left out get no PDF and keep their ReminderStatus, Error and
+                // UpdatedAt.
+                foreach (InvitationRecipientRecord recipient in selected)
                 {
                     string pdf = Path.Combine(folder, "Erinnerung-" + SanitizeW1800FileName(campaign.CompetitionName) + "-" + SanitizeW1800FileName(recipient.ClubName) + ".pdf");
                     // A fresh stamp image is created and disposed for each recipient, so no image
@@ -81,7 +106,7 @@
                     // only needs to record success and clear any earlier error.
                     if (modeCombo.SelectedIndex == 1)
                     {
-                        recipient.ReminderStatus = "Erinnerung erstellt";
+                        recipient.ReminderStatus = W2007ReminderCreatedStatus;
                         recipient.Error = "";
                     }
                     else if (!W2007IsValidEmail(recipient.Email))
@@ -94,7 +119,7 @@
                         // The body text carries the deadline formatted as dd.MM.yyyy, and the
                         // reminder PDF written above is the only attachment.
                         bool ok = W1800Mail.OpenDraft(recipient.Email, "Erinnerung – " + campaign.CompetitionName, "Zu unserer Einladung liegt uns noch keine Rückmeldung vor. Bitte beachten Sie den Meldeschluss " + campaign.Deadline.ToString("dd.MM.yyyy") + ".", new string[] { pdf });
-                        recipient.ReminderStatus = ok ? "Erinnerungsentwurf geöffnet" : "Erinnerung fehlgeschlagen";
+                        recipient.ReminderStatus = ok ? W2007ReminderDraftOpenedStatus : "Erinnerung fehlgeschlagen";
                         recipient.Error = ok ? "" : "E-Mailprogramm konnte nicht geöffnet werden.";
                     }
                     recipient.UpdatedAt = DateTime.Now;
@@ -104,6 +129,64 @@
                 campaign.ModifiedAt = DateTime.Now;
                 campaign.Revision++;
             }
+        }
+
+        // These values are written to recipients and compared again when reminders are selected, so
+        // their wording has to stay as it is.
+        private const string W2007StarterListReceivedStatus = "Starterliste eingegangen";
+        private const string W2007ReminderCreatedStatus = "Erinnerung erstellt";
+        private const string W2007ReminderDraftOpenedStatus = "Erinnerungsentwurf geöffnet";
+
+        /// <summary>
+        /// Returns true when the recipient's starter list has been recorded as received; other
+        /// response values do not count.
+        /// </summary>
+        private static bool HasW2007StarterList(InvitationRecipientRecord recipient)
+        {
+            return string.Equals(recipient.ResponseStatus, W2007StarterListReceivedStatus, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the latest reminder produced a PDF or opened a mail draft; a failed
+        /// reminder does not count, so such a club can be reminded again.
+        /// </summary>
+        private static bool HasW2007SuccessfulReminder(InvitationRecipientRecord recipient)
+        {
+            return string.Equals(recipient.ReminderStatus, W2007ReminderCreatedStatus, StringComparison.Ordinal)
+                || string.Equals(recipient.ReminderStatus, W2007ReminderDraftOpenedStatus, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the recipients to remind in their given order; with both options off these are
+        /// all of them. The passed list itself is not changed.
+        /// </summary>
+        internal static List<InvitationRecipientRecord> SelectW2007ReminderRecipients(IList<InvitationRecipientRecord> recipients, bool skipAnswered, bool skipReminded)
+        {
+            return recipients
+                .Where(x => !(skipAnswered && HasW2007StarterList(x)))
+                .Where(x => !(skipReminded && HasW2007SuccessfulReminder(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the preview text for the selected recipients and, when clubs are left out, adds a
+        /// second section naming each of them with the status that caused it.
+        /// </summary>
+        private static string BuildW2007ReminderPreview(InvitationCampaignRecord campaign, IList<InvitationRecipientRecord> recipients, IList<InvitationRecipientRecord> selected, bool skipAnswered)
+        {
+            string clubs = selected.Count == 0
+                ? W500Localization.ProgramText("Mit dieser Auswahl bleibt kein Verein für eine Erinnerung übrig.")
+                : string.Join("\r\n", selected.Select(x => "- " + x.ClubName + " | " + (string.IsNullOrWhiteSpace(x.Email) ? W500Localization.ProgramText("keine E-Mail") : x.Email)).ToArray());
+            string text = W2007Text.T("Wettkampf") + ": " + campaign.CompetitionName
+                + "\r\n" + W2007Text.T("Meldeschluss") + ": " + campaign.Deadline.ToString("dd.MM.yyyy")
+                + "\r\n" + W2007Text.T("Vereine") + ": " + selected.Count
+                + "\r\n\r\n" + clubs;
+            List<InvitationRecipientRecord> omitted = recipients.Where(x => !selected.Contains(x)).ToList();
+            if (omitted.Count == 0) return text;
+            // A club may meet both conditions. The starter list is named only when that option is
+            // ticked; otherwise the earlier reminder is what left the club out.
+            return text + "\r\n\r\n" + W500Localization.ProgramText("Ausgelassen") + ": " + omitted.Count + "\r\n"
+                + string.Join("\r\n", omitted.Select(x => "- " + x.ClubName + " | " + W500Localization.ProgramText(skipAnswered && HasW2007StarterList(x) ? x.ResponseStatus : x.ReminderStatus)).ToArray());
         }
 
         private void ResendW2007Invitation(InvitationCampaignRecord campaign, InvitationRecipientRecord recipient)
@@ -236,7 +319,7 @@
             // name ignoring case; the first recipient meeting either test is taken.
             InvitationRecipientRecord recipient = campaign.Recipients.FirstOrDefault(x => x != null && ((!string.IsNullOrWhiteSpace(package.GuestClubId) && string.Equals(x.ClubId, package.GuestClubId, StringComparison.OrdinalIgnoreCase)) || string.Equals(x.ClubName, package.GuestClubName, StringComparison.CurrentCultureIgnoreCase)));
             if (recipient == null) return;
-            recipient.ResponseStatus = "Starterliste eingegangen";
+            recipient.ResponseStatus = W2007StarterListReceivedStatus;
             // StatusChangedManually is reset to false, so this automatic response replaces
             // whatever was set by hand before.
             recipient.StatusChangedManually = false;
@@ -261,7 +344,7 @@
             // culture.
             InvitationRecipientRecord recipient = campaign.Recipients.FirstOrDefault(x => x != null && string.Equals(x.ClubName, import.GuestClub, StringComparison.CurrentCultureIgnoreCase));
             if (recipient == null) return;
-            recipient.ResponseStatus = "Starterliste eingegangen";
+            recipient.ResponseStatus = W2007StarterListReceivedStatus;
             recipient.StatusChangedManually = false;
             recipient.UpdatedAt = DateTime.Now;
             recipient.Error = "";
